ReadFile does not handle a negative LineCount. The value is stored as the start line. Reading still begins at the top of the file, but the line counters run negative and the LineCount getter reports numbers like -1. After the reader closes at end of file, the next run reopens the file at a different line than where reading really started.

A negative LineCount should be treated as invalid input. It should leave the read position as it was, and the next run should report the problem on Status and raise no DataReady.

LineCount's setter copies any integer into both m_nLineCount and m_nStartLine. RunBlock only compares m_nCurrentLine with m_nLineCount. When they differ, it rewinds the reader and calls ReadLine once for each line in the range from 0 up to m_nLineCount. It then sets m_nCurrentLine to m_nLineCount. For a negative value the skip loop never runs. The reader sits at the first line, but m_nCurrentLine holds the negative number. Every line read afterwards increments a counter that no longer matches the real position in the file.

Take a file holding "a", "b" and "c", with LinesToRead at its default of 1, and LineCount set to -2 together with FileName. The first run reopens the file and sets m_nLineCount from m_nStartLine, so it is -2. It skips nothing, reads "a", and leaves m_nLineCount at -1, which the getter then returns. The next two runs read "b" and "c" and leave the count at 0 and then 1. The fourth run hits the end of the file, outputs "", and closes the reader with m_nLineCount still 1. The fifth run reopens the file, sees m_nCurrentLine 0 against m_nLineCount 1, skips one line and outputs "b". The block has quietly gone back into the middle of a file that was already read to its end. The same drift happens when a negative value arrives while the reader is open: the mismatch rewinds to line 0 and the counters start below zero.

The cause is that nothing checks the value. A zero-based line number cannot be negative, and the skip loop has no meaning for one. I have three options. I could clamp the value to 0. I could read negative numbers as counting back from the end of the file. Or I could reject the value. Counting from the end would be a new feature that needs a full pass over the file to find its length, which is not what the block does today. Clamping hides a caller's mistake and starts reading at a line the caller never asked for. Rejecting fits how the block already handles bad input. Every failure in RunBlock writes the exception message into m_status and calls ReportError. GenerateDataEvents then raises DataReady only while m_status is still "No Errors". So a bad LineCount reported the same way shows up on Status and suppresses DataReady, just like a missing file.

The setter cannot report anything itself, because errors reach Status only through a run. So for a negative value the setter leaves m_nLineCount and m_nStartLine untouched. It sets a new flag, m_bLineCountInvalid, and keeps the rejected number in m_nRejectedLineCount. A non-negative value clears the flag and behaves exactly as before, so a bad value followed by a good one before the next run leaves nothing to report. PropertySet("LineCount") is still called in both cases, as it is today.

RunBlock checks the flag right after m_status is reset to "No Errors", before the FileName reopen branch. It clears the flag and builds an ArgumentException with the text "LineCount must be zero or greater, but was -2." for the example. It puts that message in m_status, passes the exception to ReportError and returns. The check must come first so that a pending file change is not applied in the same failed run. m_bFileNameChanged stays set, and the reopen happens on the next run. The early return also comes before m_Value is cleared, so Value keeps whatever the last good run produced. The reader, m_nCurrentLine and m_nLineCount are not touched.

With the check in place, the same example goes like this. The first run reports the message on Status, raises no DataReady and does not open the file. The second run reopens the file because FileName is still marked as changed. It uses the default start line of 0 and outputs "a", with LineCount then reading 1. If a negative value arrives in the middle of a file, the run reports it and the following run continues from the line after the last one read, because m_nLineCount still matches m_nCurrentLine.

Since the setter never stores a negative number, the LineCount getter can no longer return one. The FileName branch that copies m_nStartLine into m_nLineCount also only ever sees valid lines. The skip loop does not need its own guard. The comments need to follow the change. The class header should say that a negative LineCount is rejected and reported on the next run. The summary on m_nLineCount should say that only non-negative values are applied. The setter's comment should describe the rejection.

Existing callers set LineCount to 2, 1 and 0, and those take the non-negative branch unchanged. The property page copies the getter's value, which stays valid. Large values past the end of the file still go through the skip loop's end-of-file handling, which I am leaving alone.

A test should open a short file and set LineCount to a negative number, then run once. It should check that Status carries the message, that DataReady does not fire and that LineCount still returns the earlier value. A second run should then read from where the reader was. A second case should set a negative value and then 0 before a run, and check that no error is reported.

@@ -4,7 +4,8 @@
  * counts the lines already read, and m_nLineCount is the line the next read should start at. When
  * the two differ, RunBlock rewinds and skips forward. Setting FileName forces a reopen from the
  * LineCount start line. Reaching end of file or the CloseFile action closes the reader, and a
- * later run reopens it and skips back to m_nLineCount.
+ * later run reopens it and skips back to m_nLineCount. A negative LineCount is not applied: the
+ * next run reports it on Status, reads nothing and leaves the read position where it was.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
 		/// </summary>
 		private bool m_bFileNameChanged = false;
 		/// <summary>
-		/// Next line to read. LineCount sets it, and each run moves it forward to the line after
-		/// the last one read.
+		/// Next line to read. A non-negative LineCount sets it, and each run moves it forward to
+		/// the line after the last one read. It is never negative.
 		/// </summary>
 		private int m_nLineCount = 0;
 		private int m_nCurrentLine = 0;
@@ -47,6 +48,15 @@
 		/// overwrites that value.
 		/// </summary>
 		private int m_nStartLine = 0;
+		/// <summary>
+		/// Set when LineCount receives a negative value. The next run reports it and clears it
+		/// without reading; m_nLineCount and m_nStartLine keep their earlier values.
+		/// </summary>
+		private bool m_bLineCountInvalid = false;
+		/// <summary>
+		/// The rejected LineCount value, kept for the status message.
+		/// </summary>
+		private int m_nRejectedLineCount = 0;
 		/// <summary>
 		/// Zero or less means read to the end of the file in one run.
 		/// </summary>
@@ -88,6 +98,17 @@
 			// GenerateDataEvents raises DataReady only while this exact text remains. Every error
 			// path below replaces it with the exception message.
 			m_status = "No Errors";
+			if (m_bLineCountInvalid)
+			{
+				// A negative start line cannot be reached by skipping lines. The run is reported
+				// as an error before anything else happens, so a pending FileName change, the
+				// reader position and the last Value all stay as they were for the next run.
+				m_bLineCountInvalid = false;
+				Exception e = new ArgumentException("LineCount must be zero or greater, but was " + m_nRejectedLineCount.ToString() + ".");
+				m_status = e.Message;
+				ReportError(e);
+				return;
+			}
 			if (m_bFileNameChanged)
 			{
 				try 
@@ -377,9 +398,19 @@
 			set 
 			{
 				// Moves the next read to this zero-based line and also stores it as the restart
-				// line for later FileName changes.
-				m_nLineCount = value;
-				m_nStartLine = value;
+				// line for later FileName changes. A negative value changes neither line; it is
+				// only remembered so the next run can report it through Status.
+				if (value < 0)
+				{
+					m_bLineCountInvalid = true;
+					m_nRejectedLineCount = value;
+				}
+				else
+				{
+					m_bLineCountInvalid = false;
+					m_nLineCount = value;
+					m_nStartLine = value;
+				}
 				PropertySet("LineCount");
 			}
 		}
